Partition entries in an MBR that use the "hidden" type IDs some boot managers set (such as 0x17 for NTFS, or 0x1B and 0x1C for FAT32) are reported as unknown partitions. They should be reported with the file system type they really carry.

In the MBR branch of JobProc, each primary entry that survives the size, extended-type and boot_state filters, and has no known structure at its start, gets its PartitionType from a chain of comparisons on the raw type byte. The chain covers 0x07 (NTFS), 0x01 (FAT12), 0x04, 0x06 and 0x0E (FAT16), 0x0b and 0x0c (FAT32), and 0x83 (Ext2). Anything else stays UNKPartition. Boot managers commonly hide a partition by setting bit 0x10 on its type. That gives 0x11, 0x14, 0x16, 0x17, 0x1B, 0x1C and 0x1E. The file system on disk is unchanged, but today all of these fall through to UNKPartition.

I want the type mapping in one small static helper in the private methods region, and the chain replaced by a single call to it. The helper first clears the 0x10 bit, but only for that fixed set of hidden IDs, and then applies the existing mapping. I use an explicit list rather than masking every type with 0x0F. Blind masking would turn unrelated types into FAT or NTFS. For example, 0x27 would become 0x07 (NTFS), and 0x2B would become 0x0B (FAT32). Those must stay unknown, just as they are now. Adding more arms to the inline else-if chain would also work, but it would roughly double a chain that already sits deep inside the loop.

The unknown-type path has a side effect that matters here. For UNKPartition it reads the last sector of the range for an NTFS boot sector and may raise pi.Status once or twice. A hidden NTFS entry (0x17) will now be treated like a visible 0x07 entry. It is reported as NTFSPartition with Poor status, and it no longer gets that last-sector probe. That matches how 0x07 is handled today, so hidden and visible entries score the same. The comment above that probe still says it applies to unknown types, which stays accurate.

Here are some examples with the current lines and the new ones. An entry of type 0x1C is reported today as UNKPartition, plus a last-sector probe. With the new lines it is reported as FAT32Partition, Poor, with no probe. An entry of type 0x17 goes from UNKPartition to NTFSPartition. Type 0x12 stays UNKPartition either way, and 0x07 and 0x83 map exactly as before. A test should build an MBR with a hidden FAT32 entry and a 0x12 entry, then check the reported types are FAT32Partition and UNKPartition.

@@ -90,6 +90,20 @@
         return false;
       }
     }//private bool CheckMFT
+    /// <summary>
+    /// Maps an MBR partition type byte to EPartitionType. Hidden variants, which boot managers
+    /// mark by setting bit 0x10 on a FAT or NTFS type, map as their visible type.
+    /// </summary>
+    private static EPartitionType GetPartitionType(byte pt)
+    {
+      if(pt==0x11||pt==0x14||pt==0x16||pt==0x17||pt==0x1b||pt==0x1c||pt==0x1E) pt=(byte)(pt&0x0F);
+      if(pt==0x07) return EPartitionType.NTFSPartition;
+      if(pt==0x01) return EPartitionType.FAT12Partition;
+      if(pt==0x04||pt==0x06||pt==0x0E) return EPartitionType.FAT16Partition;
+      if(pt==0x0b||pt==0x0c) return EPartitionType.FAT32Partition;
+      if(pt==0x83) return EPartitionType.Ext2Partition;
+      return EPartitionType.UNKPartition;
+    }//private static EPartitionType GetPartitionType
     #endregion Private methods
     protected override void JobProc(object Params)
     {
@@ -157,12 +171,7 @@
                     pi.Status=EPartitionStatus.Poor;
                     pi.StartingSector=structure.Sector+mbr.Entries[i].starting_sector;
                     pi.SectorCount=mbr.Entries[i].sectors_count;
-                    pi.PartitionType=EPartitionType.UNKPartition;                    
-                    if(pt==0x07) pi.PartitionType=EPartitionType.NTFSPartition;
-                    else if(pt==0x01) pi.PartitionType=EPartitionType.FAT12Partition;
-                    else if(pt==0x04||pt==0x06||pt==0x0E) pi.PartitionType=EPartitionType.FAT16Partition;
-                    else if(pt==0x0b||pt==0x0c) pi.PartitionType=EPartitionType.FAT32Partition;
-                    else if(pt==0x83) pi.PartitionType=EPartitionType.Ext2Partition;
+                    pi.PartitionType=GetPartitionType(pt);
                     // For an unknown type, the last sector of the range is checked for an NTFS
                     // boot sector. Finding one raises the status a step, and a matching $MFT
                     // raises it another.
